The pairing between the 3P child-allowance values and our internal ones is spelled out twice in the converter, once for reading and once for writing, 45 members each time. Nothing keeps the two lists in step. If a member is added on the writing side only, we produce a 3P value that we then refuse to read back. Each pairing should be stated in one place and hold in both directions. Callers must notice nothing: a missing 3P value still keeps the current value, an unknown one still throws with the same message, and writing an unlisted internal value still gives null. Comments should match.

The converter holds the same knowledge twice. ToKinderfreibetragGesamt has a switch with one case per 3P member, each returning the internal member with the same suffix, and FromKinderfreibetragGesamt has a second switch that says the same thing the other way round. The file's header admits the consequence: a member added to either enum needs a case in both switches. That rule lives only in a comment, and nothing in the code enforces it.

The two omissions do not fail alike, which makes the duplication worse than mere bulk. A case missing from the reading switch reaches its default branch and throws. A case missing from the writing switch returns null, so the 3P value is silently left empty. If someone extends only the writing side, the program happily produces a value that its own reading side then rejects, and the mistake shows up far from where it was made.

So I want one list, with the other direction derived from it. The first question is which switch to keep. Deriving the writing direction from the reading one means calling ToKinderfreibetragGesamt for every 3P member, and that method throws on anything it does not list. A single 3P member without an internal counterpart would then break the derivation, unless I caught exceptions as part of normal flow.

FromKinderfreibetragGesamt is a much better source. It takes a plain enum, needs no fallback argument, and answers null for a member it does not know. I can run every internal member through it, skip the nulls, and store the rest the other way round. Its switch therefore stays as the table, and the reading switch goes.

I also consider parsing by name, since the members share their suffixes. That would be shorter still, but it turns a naming convention into behaviour: renaming a member in one enum would compile and then fail at run time, whereas the case labels are checked by the compiler. Casting the numeric value is worse, because the existing comment deliberately keeps the mapping independent of how the two enums number their members. An explicit switch keeps both properties.

A separate array of pairs feeding two dictionaries would be symmetrical, but it means rewriting the writing direction as well, and that direction works and reads well as it is. Leaving its cases and returns untouched keeps the risk on one side only. The switch is already an explicit list of pairs, so a new structure beside it would bring no further gain.

The derived lookup is a private static readonly dictionary from the 3P enum to the internal one, filled once by a small private method that loops over Enum.GetValues. FromKinderfreibetragGesamt does not use the dictionary, so there is no circular dependency during static initialisation. After that the dictionary is only read, so concurrent conversions need no locking. The one new import is System.Collections.Generic.

Take Freibetrag10 from the 3P side with istWert Freibetrag00. Today the null check passes, the switch hits the case for Freibetrag10 and the internal Freibetrag10 comes back. Under the new lines the null check passes as before, the lookup finds the entry that was stored when the internal Freibetrag10 was run through the writing table, and the same internal Freibetrag10 is returned. istWert plays no part either way.

Now take the number 999 cast to the 3P enum, assuming no member has that value. Today it lands in the default branch and throws an Exception whose text ends in the value, so "failed to convert Nullable<eKinderfreibetragGesamt3P_VI>: 999". With the lookup, TryGetValue returns false and the next statement throws the same exception type with the same format string and the same argument. I use TryGetValue rather than the indexer precisely because the indexer would raise a KeyNotFoundException instead. A null input never reaches the lookup and still gives back istWert.

Duplicates need a decision. Enum.GetValues repeats a value when an enum has two names for it, and Dictionary.Add would then throw inside the static initialiser and take the whole class down, writing included. Assigning through the indexer simply stores the same pair again. The price is that two different internal members wrongly mapped to one 3P member would not be reported there: the later one wins, and the 3P member that was meant to be returned has no entry and throws on reading.

That leads to the real trade-off of a single source. With two independent tables, a wrong return in one of them usually breaks a round trip. With a derived table, two swapped pairs round-trip perfectly and are wrong in both directions. I accept this because a mistake now sits in one visible line, but it means a round-trip test alone is no longer sufficient.

A useful test therefore compares names: for every internal member whose conversion is not null, the 3P member should have the same name, and reading that 3P member should give the internal one back. It should also pin the count of 45 listed members, null returning istWert, and an unnamed number throwing with the present message. Freibetrag00 and Freibetrag00_24 deserve an explicit pair of assertions, since they are easy to confuse and must stay distinct.

Before the reading switch goes, its members have to match those of the writing switch exactly, since any 3P member listed only there would start to throw. The comment in FromKinderfreibetragGesamt says both list the same 45, and every pair in the reading switch joins identical names, so the inversion should reproduce it. I still check the two lists against each other, because the comment is only a claim.

Several comments become false or lose their home. The header speaks of two switch tables and of adding a case to both, and the writing method refers to "the reading switch". The explanations of the two groups, of the separate Freibetrag00_24 and of the missing Freibetrag24_24 stand mainly in the part that disappears, so I carry them to the remaining table. The signatures of both public methods and the constructor stay as they are, so callers have nothing to adapt.

@@ -1,13 +1,15 @@
 /*
  * Converts the total child-allowance setting between eKinderfreibetragGesamt3P_VI and
- * eKinderfreibetragGesamt, in both directions, using two static switch tables.
+ * eKinderfreibetragGesamt, in both directions, from one static switch table.
  * ToKinderfreibetragGesamt reads a nullable 3P value and keeps the caller's current value when the
  * 3P side supplies none. FromKinderfreibetragGesamt turns an internal value back into a nullable
- * 3P value. Both tables cover the same 45 members in two groups: Freibetrag00 to Freibetrag100 in
- * steps of five, then Freibetrag00_24 to Freibetrag23_24. A member added to either enum therefore
- * needs a case in both switches. Reading an unlisted value throws, while writing one yields null.
+ * 3P value and holds the table; the reading direction is a lookup derived from it once. The table
+ * covers 45 members in two groups: Freibetrag00 to Freibetrag100 in steps of five, then
+ * Freibetrag00_24 to Freibetrag23_24. A member added to both enums needs a single case, in
+ * FromKinderfreibetragGesamt. Reading an unlisted value throws, while writing one yields null.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Finanzplaner.Daten3P.VI.Enums
 {
@@ -19,6 +21,12 @@
     public class KinderfreibetragGesamt3pConverter : EnumConverter3PBase<eKinderfreibetragGesamt3P_VI>
     {
         /// <summary>
+        /// The reading direction, derived from FromKinderfreibetragGesamt. It is filled once and
+        /// only read afterwards.
+        /// </summary>
+        private static readonly Dictionary<eKinderfreibetragGesamt3P_VI, eKinderfreibetragGesamt> Lesetabelle = ErstelleLesetabelle();
+
+        /// <summary>
         /// Only forwards to the parameterless base constructor and sets nothing of its own.
         /// </summary>
         public KinderfreibetragGesamt3pConverter(): base()
@@ -26,8 +34,9 @@
         }
 
         /// <summary>
-        /// The result comes from three paths: null returns istWert, a listed member returns its
-        /// same-named internal member, and anything else throws. For example, null with istWert
+        /// The result comes from three paths: null returns istWert, a member listed in
+        /// FromKinderfreibetragGesamt returns its same-named internal member, and anything else
+        /// throws. For example, null with istWert
         /// Freibetrag10 returns Freibetrag10, while Freibetrag10 with any istWert also returns
         /// Freibetrag10.
         /// </summary>
@@ -37,122 +46,17 @@
             // a real member with its own case.
             if (kfbGesamt3p != null)
             {
-                // Switching on Value is safe here because the null check above has passed.
-                // Matching by case label keeps the mapping correct even if the two enums number
-                // their members differently.
-                switch (kfbGesamt3p.Value)
+                // Reading Value is safe here because the null check above has passed.
+                eKinderfreibetragGesamt kfbGesamt;
+                if (Lesetabelle.TryGetValue(kfbGesamt3p.Value, out kfbGesamt))
                 {
-                    // The first group runs from Freibetrag00 through Freibetrag100 in steps of
-                    // five, giving 21 members. Each maps to the internal member with the identical
-                    // suffix.
-                    case eKinderfreibetragGesamt3P_VI.Freibetrag00:
-                        return eKinderfreibetragGesamt.Freibetrag00;
-                    case eKinderfreibetragGesamt3P_VI.Freibetrag05:
-                        return eKinderfreibetragGesamt.Freibetrag05;
-                    case eKinderfreibetragGesamt3P_VI.Freibetrag10:
-                        return eKinderfreibetragGesamt.Freibetrag10;
-                    case eKinderfreibetragGesamt3P_VI.Freibetrag15:
-                        return eKinderfreibetragGesamt.Freibetrag15;
-                    case eKinderfreibetragGesamt3P_VI.Freibetrag20:
-                        return eKinderfreibetragGesamt.Freibetrag20;
-                    // The mid-range steps follow the same one-to-one pattern. Leaving out any one
-                    // of them would send that value to the default branch and throw instead of
-                    // converting.
-                    case eKinderfreibetragGesamt3P_VI.Freibetrag25:
-                        return eKinderfreibetragGesamt.Freibetrag25;
-                    case eKinderfreibetragGesamt3P_VI.Freibetrag30:
-                        return eKinderfreibetragGesamt.Freibetrag30;
-                    case eKinderfreibetragGesamt3P_VI.Freibetrag35:
-                        return eKinderfreibetragGesamt.Freibetrag35;
-                    case eKinderfreibetragGesamt3P_VI.Freibetrag40:
-                        return eKinderfreibetragGesamt.Freibetrag40;
-                    case eKinderfreibetragGesamt3P_VI.Freibetrag45:
-                        return eKinderfreibetragGesamt.Freibetrag45;
-                    case eKinderfreibetragGesamt3P_VI.Freibetrag50:
-                        return eKinderfreibetragGesamt.Freibetrag50;
-                    case eKinderfreibetragGesamt3P_VI.Freibetrag55:
-                        return eKinderfreibetragGesamt.Freibetrag55;
-                    case eKinderfreibetragGesamt3P_VI.Freibetrag60:
-                        return eKinderfreibetragGesamt.Freibetrag60;
-                    case eKinderfreibetragGesamt3P_VI.Freibetrag65:
-                        return eKinderfreibetragGesamt.Freibetrag65;
-                    case eKinderfreibetragGesamt3P_VI.Freibetrag70:
-                        return eKinderfreibetragGesamt.Freibetrag70;
-                    case eKinderfreibetragGesamt3P_VI.Freibetrag75:
-                        return eKinderfreibetragGesamt.Freibetrag75;
-                    case eKinderfreibetragGesamt3P_VI.Freibetrag80:
-                        return eKinderfreibetragGesamt.Freibetrag80;
-                    case eKinderfreibetragGesamt3P_VI.Freibetrag85:
-                        return eKinderfreibetragGesamt.Freibetrag85;
-                    case eKinderfreibetragGesamt3P_VI.Freibetrag90:
-                        return eKinderfreibetragGesamt.Freibetrag90;
-                    case eKinderfreibetragGesamt3P_VI.Freibetrag95:
-                        return eKinderfreibetragGesamt.Freibetrag95;
-                    // Freibetrag100 closes the first group and is the only suffix with three
-                    // digits.
-                    case eKinderfreibetragGesamt3P_VI.Freibetrag100:
-                        return eKinderfreibetragGesamt.Freibetrag100;
-                    // The second group uses the _24 suffix and counts Freibetrag00_24 through
-                    // Freibetrag23_24 in steps of one, giving 24 members. Freibetrag00_24 is a
-                    // separate member from Freibetrag00 and maps only to its own counterpart.
-                    case eKinderfreibetragGesamt3P_VI.Freibetrag00_24:
-                        return eKinderfreibetragGesamt.Freibetrag00_24;
-                    case eKinderfreibetragGesamt3P_VI.Freibetrag01_24:
-                        return eKinderfreibetragGesamt.Freibetrag01_24;
-                    case eKinderfreibetragGesamt3P_VI.Freibetrag02_24:
-                        return eKinderfreibetragGesamt.Freibetrag02_24;
-                    case eKinderfreibetragGesamt3P_VI.Freibetrag03_24:
-                        return eKinderfreibetragGesamt.Freibetrag03_24;
-                    case eKinderfreibetragGesamt3P_VI.Freibetrag04_24:
-                        return eKinderfreibetragGesamt.Freibetrag04_24;
-                    case eKinderfreibetragGesamt3P_VI.Freibetrag05_24:
-                        return eKinderfreibetragGesamt.Freibetrag05_24;
-                    case eKinderfreibetragGesamt3P_VI.Freibetrag06_24:
-                        return eKinderfreibetragGesamt.Freibetrag06_24;
-                    case eKinderfreibetragGesamt3P_VI.Freibetrag07_24:
-                        return eKinderfreibetragGesamt.Freibetrag07_24;
-                    case eKinderfreibetragGesamt3P_VI.Freibetrag08_24:
-                        return eKinderfreibetragGesamt.Freibetrag08_24;
-                    case eKinderfreibetragGesamt3P_VI.Freibetrag09_24:
-                        return eKinderfreibetragGesamt.Freibetrag09_24;
-                    case eKinderfreibetragGesamt3P_VI.Freibetrag10_24:
-                        return eKinderfreibetragGesamt.Freibetrag10_24;
-                    case eKinderfreibetragGesamt3P_VI.Freibetrag11_24:
-                        return eKinderfreibetragGesamt.Freibetrag11_24;
-                    // Each _24 member maps to the internal member with the same number before the
-                    // suffix, with no arithmetic between the groups.
-                    case eKinderfreibetragGesamt3P_VI.Freibetrag12_24:
-                        return eKinderfreibetragGesamt.Freibetrag12_24;
-                    case eKinderfreibetragGesamt3P_VI.Freibetrag13_24:
-                        return eKinderfreibetragGesamt.Freibetrag13_24;
-                    case eKinderfreibetragGesamt3P_VI.Freibetrag14_24:
-                        return eKinderfreibetragGesamt.Freibetrag14_24;
-                    case eKinderfreibetragGesamt3P_VI.Freibetrag15_24:
-                        return eKinderfreibetragGesamt.Freibetrag15_24;
-                    case eKinderfreibetragGesamt3P_VI.Freibetrag16_24:
-                        return eKinderfreibetragGesamt.Freibetrag16_24;
-                    case eKinderfreibetragGesamt3P_VI.Freibetrag17_24:
-                        return eKinderfreibetragGesamt.Freibetrag17_24;
-                    case eKinderfreibetragGesamt3P_VI.Freibetrag18_24:
-                        return eKinderfreibetragGesamt.Freibetrag18_24;
-                    case eKinderfreibetragGesamt3P_VI.Freibetrag19_24:
-                        return eKinderfreibetragGesamt.Freibetrag19_24;
-                    case eKinderfreibetragGesamt3P_VI.Freibetrag20_24:
-                        return eKinderfreibetragGesamt.Freibetrag20_24;
-                    case eKinderfreibetragGesamt3P_VI.Freibetrag21_24:
-                        return eKinderfreibetragGesamt.Freibetrag21_24;
-                    case eKinderfreibetragGesamt3P_VI.Freibetrag22_24:
-                        return eKinderfreibetragGesamt.Freibetrag22_24;
-                    // Freibetrag23_24 is the last listed member, and no Freibetrag24_24 case
-                    // exists in either switch.
-                    case eKinderfreibetragGesamt3P_VI.Freibetrag23_24:
-                        return eKinderfreibetragGesamt.Freibetrag23_24;
-                    // Reached for any value outside the 45 listed members, such as an integer cast
-                    // to the enum. The message shows that value as formatted by the nullable's
-                    // ToString, so an unnamed value appears as its number.
-                    default:
-                        throw new Exception(string.Format("failed to convert Nullable<eKinderfreibetragGesamt3P_VI>: {0}", kfbGesamt3p));
+                    return kfbGesamt;
                 }
+
+                // Reached for any value outside the 45 listed members, such as an integer cast to
+                // the enum. The message shows that value as formatted by the nullable's ToString,
+                // so an unnamed value appears as its number.
+                throw new Exception(string.Format("failed to convert Nullable<eKinderfreibetragGesamt3P_VI>: {0}", kfbGesamt3p));
             }
 
             // Reached only when kfbGesamt3p is null, because every non-null path above either
@@ -161,18 +65,20 @@
         }
 
         /// <summary>
-        /// The mirror of ToKinderfreibetragGesamt. The return type is nullable so that an unlisted
-        /// internal value can be reported as null rather than as an exception.
+        /// The mirror of ToKinderfreibetragGesamt and the only place where the pairs are listed.
+        /// The return type is nullable so that an unlisted internal value can be reported as null
+        /// rather than as an exception.
         /// </summary>
         public static eKinderfreibetragGesamt3P_VI? FromKinderfreibetragGesamt(eKinderfreibetragGesamt kfbGesamt)
         {
-            // The input is a plain enum, so no null check is needed. The cases list the same 45
-            // members as the reading switch, so a round trip through both methods returns the
-            // starting member.
+            // The input is a plain enum, so no null check is needed. Reading uses these same 45
+            // cases in reverse, so a round trip through both methods returns the starting member.
+            // Matching by case label keeps the mapping correct even if the two enums number their
+            // members differently.
             switch (kfbGesamt)
             {
-                // The first group again runs Freibetrag00 to Freibetrag100 in steps of five, each
-                // mapped to the 3P member with the same suffix.
+                // The first group runs Freibetrag00 to Freibetrag100 in steps of five, giving 21
+                // members, each mapped to the 3P member with the same suffix.
                 case eKinderfreibetragGesamt.Freibetrag00:
                     return eKinderfreibetragGesamt3P_VI.Freibetrag00;
                 case eKinderfreibetragGesamt.Freibetrag05:
@@ -183,6 +89,8 @@
                     return eKinderfreibetragGesamt3P_VI.Freibetrag15;
                 case eKinderfreibetragGesamt.Freibetrag20:
                     return eKinderfreibetragGesamt3P_VI.Freibetrag20;
+                // The mid-range steps follow the same one-to-one pattern. Leaving out any one of
+                // them would write null for it and make reading its 3P value throw.
                 case eKinderfreibetragGesamt.Freibetrag25:
                     return eKinderfreibetragGesamt3P_VI.Freibetrag25;
                 case eKinderfreibetragGesamt.Freibetrag30:
@@ -216,7 +124,9 @@
                 // Freibetrag100 is the last step-of-five member before the _24 group begins.
                 case eKinderfreibetragGesamt.Freibetrag100:
                     return eKinderfreibetragGesamt3P_VI.Freibetrag100;
-                // The _24 group starts here and runs to Freibetrag23_24, one case per number.
+                // The _24 group starts here and runs to Freibetrag23_24, one case per number,
+                // giving 24 members. Freibetrag00_24 is a separate member from Freibetrag00 and
+                // maps only to its own counterpart.
                 case eKinderfreibetragGesamt.Freibetrag00_24:
                     return eKinderfreibetragGesamt3P_VI.Freibetrag00_24;
                 case eKinderfreibetragGesamt.Freibetrag01_24:
@@ -241,6 +151,8 @@
                     return eKinderfreibetragGesamt3P_VI.Freibetrag10_24;
                 case eKinderfreibetragGesamt.Freibetrag11_24:
                     return eKinderfreibetragGesamt3P_VI.Freibetrag11_24;
+                // Each _24 member maps to the 3P member with the same number before the suffix,
+                // with no arithmetic between the groups.
                 case eKinderfreibetragGesamt.Freibetrag12_24:
                     return eKinderfreibetragGesamt3P_VI.Freibetrag12_24;
                 case eKinderfreibetragGesamt.Freibetrag13_24:
@@ -263,15 +175,36 @@
                     return eKinderfreibetragGesamt3P_VI.Freibetrag21_24;
                 case eKinderfreibetragGesamt.Freibetrag22_24:
                     return eKinderfreibetragGesamt3P_VI.Freibetrag22_24;
-                // This is the final listed member. Any internal member beyond it falls through to
-                // the default branch.
+                // This is the final listed member, and there is no Freibetrag24_24 case. Any
+                // internal member beyond it falls through to the default branch.
                 case eKinderfreibetragGesamt.Freibetrag23_24:
                     return eKinderfreibetragGesamt3P_VI.Freibetrag23_24;
                 // Returns null instead of throwing, so writing silently leaves the 3P value empty
-                // for an unlisted internal member.
+                // for an unlisted internal member. ErstelleLesetabelle relies on this to skip it.
                 default:
                     return null;
             }
         }
+
+        /// <summary>
+        /// Inverts FromKinderfreibetragGesamt over all internal members. Members without a 3P
+        /// counterpart are left out.
+        /// </summary>
+        private static Dictionary<eKinderfreibetragGesamt3P_VI, eKinderfreibetragGesamt> ErstelleLesetabelle()
+        {
+            var tabelle = new Dictionary<eKinderfreibetragGesamt3P_VI, eKinderfreibetragGesamt>();
+            foreach (eKinderfreibetragGesamt kfbGesamt in Enum.GetValues(typeof(eKinderfreibetragGesamt)))
+            {
+                eKinderfreibetragGesamt3P_VI? kfbGesamt3p = FromKinderfreibetragGesamt(kfbGesamt);
+                if (kfbGesamt3p != null)
+                {
+                    // GetValues repeats a value that has two names, so the entry is assigned
+                    // rather than added, which would throw on the repetition.
+                    tabelle[kfbGesamt3p.Value] = kfbGesamt;
+                }
+            }
+
+            return tabelle;
+        }
     }
 }
